The role's shot strength, the fire power-up's spread and the durations of fire and flash are fixed numbers buried in the code. Shots use a force of 300, fire fires at -10, 0 and +10 degrees, and the power-ups end after 5 s and 3 s. To retune any of them, someone has to edit several copies of the same spawning and timing code. Designers need to change these values per role in the inspector. With no changes, the defaults must play exactly as today, and the repeated blocks should each live in one place.

The role mixes level-driven behaviour with a handful of constants. Turn speed and shot interval are read each fixed step from Menu.game_data, indexed by the chick levels. Everything about what a shot or a power-up does is a literal. In addEgg, the fire branch loops three times over a local array { -10, 0, 10 }. Each pass instantiates "Pre/egg_ball", places and rotates it, parents it under sp_layer, and pushes it with a vector scaled by 300. The else branch repeats those six statements for a single egg at role_angle.

FixedUpdate has two nearly identical blocks for the power-ups. Each one checks its state flag, adds Time.fixedDeltaTime to its timer, and once the timer is strictly greater than 5 (fire) or 3 (flash) clears the flag and hides its effect object. OnTriggerEnter2D has its own duplication. The item_egg and item_pi branches share four spawning lines that differ only in the prefab path. The item_fire and item_flash branches share the same three-line start sequence: show the effect, zero the timer, set the flag.

So tuning means hunting literals across the class. The force of 300 appears twice, and each copy of a block can drift from the others. A designer wanting a wider fire spread or a longer flash has no way to set it on the component. The goal is to make those four values serialized fields with defaults equal to today's numbers, and to have each repeated block written once, reading those fields.

I add four public fields next to the existing power-up state: shoot_force defaulting to 300, fire_spread defaulting to { -10, 0, 10 }, fire_duration defaulting to 5 and flash_duration defaulting to 3. Public fields on a MonoBehaviour are what the class already uses for its state, so this matches the file's style and makes them appear in the inspector. When the component is added from code, as the example scene setup does with Add<Role>, the field initializers supply the defaults. For instances already saved in a scene without these fields, Unity probably keeps the initializer values when it deserializes, so existing content should keep today's numbers. That is worth checking once in the editor.

I considered reading these values from Menu.game_data alongside turn speed and interval, which the code itself suggests. That would tie them to the level tables, change their stored layout, and require new rows that may not exist. Keeping them on the component leaves the tables untouched. It also keeps the per-level values, which really do vary with level, separate from feel tuning that does not.

For shooting, I pull the six spawn statements into a private spawnEgg(float angle). It keeps the exact order: local position from the role, local rotation, SetParent to sp_layer with worldPositionStays false, then the force along Vector2.down turned by the angle. The force is now direction times shoot_force. addEgg then loops over fire_spread, adding each offset to role_angle when fire is active, and otherwise makes one call with role_angle. I keep the per-component arithmetic in the force vector so the result is identical to the current one for the default.

One edge case appears once the spread becomes data. A designer could clear fire_spread or leave it null, and a plain loop would then fire nothing while fire is active. That is worse than having no power-up. So the fire branch runs only when fire_state is set and the array has at least one entry, and otherwise falls through to the single shot. Duplicate offsets are allowed and simply stack eggs, which seems a legitimate choice to leave to the designer.

For the timers, I write a private tickPowerUp that takes the state flag and timer by ref, plus the duration and effect object. It returns immediately when the flag is off. Otherwise it adds Time.fixedDeltaTime and, if the timer is now strictly greater than the duration, clears the flag and hides the effect. Passing the existing public fields by ref keeps fire_state, fire_time, flash_state and flash_time as the single source of truth, so anything elsewhere that reads them still sees the same values. FixedUpdate calls it once for fire and once for flash, after the shot check as before. That ordering matters because a shot on the step where fire expires still fires the spread.

Starting a power-up becomes startPowerUp, which takes the flag and timer by ref plus the effect object. It runs the same three statements in the same order: activate the effect, zero the timer, set the flag. The comment above the timer calls in FixedUpdate is reworded to name fire_duration and flash_duration instead of 5 s and 3 s, because the old wording would become false as soon as someone changes a field. The header comment gains a sentence saying these values are public and tunable per instance.

Item effects get spawnItemEffect(string prefab, Collider2D collision). It instantiates the prefab, copies the collider's local position, rotates it to role_angle and parents it under item_layer with worldPositionStays false. The item_egg and item_pi branches call it with "Pre/efx_egg" and "Pre/efx_push". The sound calls stay inline in each branch because they differ per tag: item_fire still plays only as_eat. The branches remain separate if statements, so the doc comment about tags being tested separately stays accurate. Each branch still ends with Destroy on the item.

Take an example with fire active and role_angle at 30. Today the role spawns three eggs rotated to 20, 30 and 40 degrees, each pushed with 300 times the turned down vector. With the new code and default fields, fire_spread yields the same three angles and shoot_force is 300, so the eggs and forces are identical. If a designer sets fire_spread to { -20, -10, 0, 10, 20 }, the same moment produces five eggs at 10, 20, 30, 40 and 50 degrees. With an empty fire_spread, it produces one egg at 30.

A second example covers flash. Today a flash pickup keeps flash_state true until flash_time first exceeds 3, which with a 0.02 s fixed step happens a little after three seconds of accumulated steps. With flash_duration left at 3, the comparison is the same strict greater-than against the same number, so it ends on the same step. Setting flash_duration to 6 keeps the effect visible and flash_state true for twice as long. A second pickup in between still resets the timer to 0 rather than extending it, exactly as before.

Nothing that callers use changes shape. roleRelive is untouched, and addEgg stays public with the same signature. The four existing power-up fields keep their names and types. Negative or zero durations are not clamped. A zero duration ends the power-up on the first tick, which is a reasonable reading of the value, and I do not want to invent limits the design has not asked for.

A test should pin down several things. With default fields, addEgg under fire spawns exactly three eggs at role_angle - 10, role_angle and role_angle + 10, and outside fire exactly one. An empty or null fire_spread with fire active spawns one. The applied force magnitude equals shoot_force. With fire_duration at 5, fire_state is still true on the step where fire_time equals exactly 5 and false once it exceeds it. A pickup during an active power-up zeroes the timer without touching the other power-up. The egg and push effects still land at the item's local position under item_layer.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's spinning role in the game scene. On each unpaused fixed step it turns by a
  * per-level amount, fires eggs on a per-level interval, and times out the fire and flash
- * power-ups. Both per-level values come from Menu.game_data, so Menu must have loaded its tables
+ * power-ups after their configurable durations. Shot force, fire spread and power-up durations
+ * are public fields so they can be tuned per instance in the inspector. Both per-level values
+ * come from Menu.game_data, so Menu must have loaded its tables
  * first. Trigger contacts with tagged items play sounds, spawn effects on Game's item_layer or
  * start a power-up, then destroy the item.
  */
@@ -25,6 +27,13 @@
     public bool flash_state;
     public float flash_time;
 
+    // Tuning for shots and power-ups. The defaults give every egg a force of 300, fire a spread
+    // of -10, 0 and +10 degrees around the role's angle, fire 5 s and flash 3 s.
+    public float shoot_force = 300;
+    public float[] fire_spread = { -10, 0, 10 };
+    public float fire_duration = 5;
+    public float flash_duration = 3;
+
 
     private void Awake()
     {
@@ -65,63 +74,76 @@
         }
 
 
-        // Fire lasts 5 s and flash lasts 3 s from their last pickup, because each pickup resets
-        // the timer to 0.
-        if (fire_state)
-        {
-            fire_time += Time.fixedDeltaTime;
-            if (fire_time > 5)
-            {
-                fire_state = false;
-                efx_fire.SetActive(false);
-            }
-        }
-
-        if (flash_state)
-        {
-            flash_time += Time.fixedDeltaTime;
-            if (flash_time > 3)
-            {
-                flash_state = false;
-                efx_flash.SetActive(false);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// With fire active it shoots three eggs at -10, 0 and +10 degrees from the role's angle;
-    /// otherwise it shoots one. Each egg takes the role's local position before SetParent with
-    /// worldPositionStays false, so those coordinates are read in sp_layer's space. Each egg gets a
-    /// force of 300 along Vector2.down turned by its angle.
+        // Fire lasts fire_duration and flash lasts flash_duration from their last pickup,
+        // because each pickup resets the timer to 0.
+        tickPowerUp(ref fire_state, ref fire_time, fire_duration, efx_fire);
+        tickPowerUp(ref flash_state, ref flash_time, flash_duration, efx_flash);
+    }
+
+
+    /// <summary>
+    /// With fire active it shoots one egg for each offset in fire_spread, turned by that offset
+    /// from the role's angle; otherwise, or when fire_spread is empty, it shoots one egg at the
+    /// role's angle. See spawnEgg for how each egg is placed and pushed.
     /// </summary>
     public void addEgg()
     {
-        if (fire_state)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                float[] temp_angle = { -10, 0, 10 };
-                GameObject obj = Instantiate(Resources.Load("Pre/egg_ball")) as GameObject;
-                obj.transform.localPosition = this.transform.localPosition;
-                obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, role_angle + temp_angle[i]));
-                obj.transform.SetParent(Game.share().sp_layer.transform, false);
-
-                Vector2 direction = Quaternion.Euler(new Vector3(0, 0, role_angle + temp_angle[i])) * Vector2.down;
-                obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(direction.x * 300, direction.y * 300));
+        if (fire_state && fire_spread != null && fire_spread.Length > 0)
+        {
+            for (int i = 0; i < fire_spread.Length; i++)
+            {
+                spawnEgg(role_angle + fire_spread[i]);
             }
         }
         else
         {
-            GameObject obj = Instantiate(Resources.Load("Pre/egg_ball")) as GameObject;
-            obj.transform.localPosition = this.transform.localPosition;
-            obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, role_angle));
-            obj.transform.SetParent(Game.share().sp_layer.transform, false);
-
-            Vector2 direction = Quaternion.Euler(new Vector3(0, 0, role_angle)) * Vector2.down;
-            obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(direction.x * 300, direction.y * 300));
-        }
-
+            spawnEgg(role_angle);
+        }
+    }
+
+    /// <summary>
+    /// Each egg takes the role's local position before SetParent with worldPositionStays false,
+    /// so those coordinates are read in sp_layer's space. The egg gets a force of shoot_force
+    /// along Vector2.down turned by the given angle.
+    /// </summary>
+    private void spawnEgg(float angle)
+    {
+        GameObject obj = Instantiate(Resources.Load("Pre/egg_ball")) as GameObject;
+        obj.transform.localPosition = this.transform.localPosition;
+        obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        obj.transform.SetParent(Game.share().sp_layer.transform, false);
+
+        Vector2 direction = Quaternion.Euler(new Vector3(0, 0, angle)) * Vector2.down;
+        obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(direction.x * shoot_force, direction.y * shoot_force));
+    }
+
+    /// <summary>
+    /// Advances one power-up timer by a fixed step and switches the power-up off, hiding its
+    /// effect, once the timer passes duration.
+    /// </summary>
+    private void tickPowerUp(ref bool state, ref float time, float duration, GameObject efx)
+    {
+        if (!state)
+        {
+            return;
+        }
+
+        time += Time.fixedDeltaTime;
+        if (time > duration)
+        {
+            state = false;
+            efx.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the power-up's effect and restarts its timer from 0.
+    /// </summary>
+    private void startPowerUp(ref bool state, ref float time, GameObject efx)
+    {
+        efx.SetActive(true);
+        time = 0;
+        state = true;
     }
 
     public void roleRelive()
@@ -144,10 +166,7 @@
                 Game.share().as_egg.Play();
             }
 
-            GameObject obj = Instantiate(Resources.Load("Pre/efx_egg")) as GameObject;
-            obj.transform.localPosition = collision.transform.localPosition;
-            obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, role_angle));
-            obj.transform.SetParent(Game.share().item_layer.transform, false);
+            spawnItemEffect("Pre/efx_egg", collision);
 
             Destroy(collision.gameObject);
         }
@@ -159,9 +178,7 @@
                 Game.share().as_eat.Play();
             }
 
-            efx_fire.SetActive(true);
-            fire_time = 0;
-            fire_state = true;
+            startPowerUp(ref fire_state, ref fire_time, efx_fire);
             Destroy(collision.gameObject);
         }
 
@@ -175,9 +192,7 @@
             }
 
 
-            efx_flash.SetActive(true);
-            flash_time = 0;
-            flash_state = true;
+            startPowerUp(ref flash_state, ref flash_time, efx_flash);
             Destroy(collision.gameObject);
         }
 
@@ -190,12 +205,21 @@
                 Game.share().as_push.Play();
             }
 
-            GameObject obj = Instantiate(Resources.Load("Pre/efx_push")) as GameObject;
-            obj.transform.localPosition = collision.transform.localPosition;
-            obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, role_angle));
-            obj.transform.SetParent(Game.share().item_layer.transform, false);
-
-            Destroy(collision.gameObject);
-        }
+            spawnItemEffect("Pre/efx_push", collision);
+
+            Destroy(collision.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the given effect prefab at the item's local position, turned to the role's angle,
+    /// under Game's item_layer.
+    /// </summary>
+    private void spawnItemEffect(string prefab, Collider2D collision)
+    {
+        GameObject obj = Instantiate(Resources.Load(prefab)) as GameObject;
+        obj.transform.localPosition = collision.transform.localPosition;
+        obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, role_angle));
+        obj.transform.SetParent(Game.share().item_layer.transform, false);
     }
 }
